The chapter title card takes an auto-close delay and even picks 8 seconds when none is given, yet it stays up until someone presses. A delay that a caller does pass is lost. Make the card close by itself once it has been fully visible for the delay, 8 seconds by default, including for existing callers that give none. Zero or less should keep it up until a press. Closing this way should raise the same events as a press. A press while the card is already fading out should no longer restart the fade or raise Exiting again.

The constructor accepts autoCloseInSeconds and the class has a matching field, so the card clearly means to close on its own. What decides closing in Update, however, is only InputManager.IsPressed or InputManager.IsBackPressed, checked once entryTime has reached 1.0. No clock takes part in that decision. A player who puts the device down at a chapter card finds it still there whenever they come back, and whatever waits on AfterExiting waits too.

There is a second fault in the constructor itself. AutoCloseInSeconds is assigned only when the argument is null, and then it becomes 8. When a caller passes a real number, nothing copies it, so the field keeps its own null. If I only added a timer, the default would work and every explicit delay would be ignored, which is the reverse of what a caller expects. Both halves have to be put right together.

I know of two places that build this card. One passes null for the delay and the other leaves the argument out, and both attach to AfterExiting to carry on with the story. Both therefore land on the default and will start closing after 8 seconds. That is a visible change for them, and it is the one wanted: the 8 is already written down as the default, it just has no effect.

The delay should count from the moment the card is fully shown, not from the first update. The first second is the fade-in, and input is ignored until it ends, so counting that second against the reading time would make a short delay feel shorter than its number. entryTime already accumulates every frame and keeps growing after the fade-in, so subtracting 1.0 from it gives the visible time. A separate counter would only be a second copy of the same clock.

Take the default case. With null passed, the field is 8 today, and at an entryTime of 9.0 with no press the block does nothing, as it does at 90. Under the new condition, 9.0 minus 1.0 is 8.0, which is not less than 8, so the exit begins on that frame. The fade-out takes a further second, so the card is gone at about 10 seconds.

Now take an explicit 3. Today the field stays null and the card waits for a press. With the argument copied through, the exit begins once entryTime reaches 4.0. At 3.9 the visible time is 2.9 and nothing happens yet. Frame steps will rarely hit 4.0 exactly, which is why the comparison has to be "at least" and not equality; the close may be late by up to one frame, and nobody will notice that.

A default that always closes also needs a way out, because some cards may be meant to wait for the player. Null cannot serve, since it already means "use 8" and existing code relies on being able to leave the argument out. Zero or a negative number has no useful meaning as a delay: taken literally it would dismiss the card as soon as it became visible. So I let those values mean that only a press closes it, and store null in the field for that state. The timeout check then has a single question to ask before comparing.

The existing block also has a weakness that a timer would turn into a real failure. It never looks at isExiting before it starts the exit. With presses alone, the damage is limited to a second tap. With a timeout, the condition stays true on every frame after it first becomes true, so exitTime would be set back to zero each frame, the fade-out would never finish, and Exiting would be raised endlessly. The guard against an exit in progress is part of this feature, not an optional extra.

The tap case shows the same thing on a smaller scale. A player taps, then taps again 0.6 seconds into the fade-out. That is past the 0.3 second debounce, so today exitTime goes back to zero, the card jumps back towards full brightness, Exiting is raised a second time, and the card leaves about 1.6 seconds after the first tap. With the guard, the second tap is not considered at all, and the card leaves one second after the first. It also covers the player who taps just as the timeout has begun the exit.

I prefer to send both triggers through one routine that starts the exit. It keeps the present order: Accepted handlers first, then isExiting and exitTime, then Exiting. Code listening for Accepted probably treats it as "the player is done with this card", and an automatic close should not leave such a listener hanging. Setting isExiting directly from the timer would be shorter, but it would skip Accepted and Exiting, and the two ways of closing would drift apart.

The press check becomes a question that returns true or false. Today a press that comes too quickly leaves Update by a bare return, which is harmless only because nothing follows it. Once the timeout is another reason to close, a rejected press must not swallow it. With a false result the timeout is still examined on the same frame, so repeated quick input cannot hold the card up past its delay.

The debounce itself stays, with the same 0.2 and 0.3 thresholds. Once presses during the exit are ignored, one instance accepts at most one press in the normal course, so the debounce matters mainly if LastClickTime has been set from outside. That field is public, so I cannot rule it out and would rather keep the behaviour than quietly drop it. The first press with a null LastClickTime still goes through immediately.

If a press and the timeout fall on the same frame, the two conditions are joined by "or", so the exit starts once. One limit I accept is a very large time step, for instance after the game has been suspended: if gameTime arrives unclamped, it counts fully towards the delay and the card may close on return. Whether the game loop already caps its step still has to be checked; the fade-in takes the same steps, so capping it in this class alone would be odd.

A test should drive Update with fixed steps and no input. With null, it should pin that isExiting is false just below 9 seconds of entry time and true once past it, and that Accepted and Exiting are each raised once over the whole fade-out. With 3, the switch should come around 4 seconds, and with 0 it should never come without a press. A last case should press twice, more than 0.3 seconds apart, and check that AfterExiting still arrives one second after the first press.

@@ -1,8 +1,9 @@
 /*
  * Shows a chapter title card made of a dimmed backdrop, a Start image, an act name and a chapter
  * line, each placed per resolution. Update fades it in over one second and plays the message sound
- * halfway through. After the fade-in, any tap or back press accepts the card and starts a
- * one-second fade-out. When the fade-out ends, the card clears itself and the season task panel
+ * halfway through. After the fade-in, any tap or back press, or the auto-close delay running out,
+ * accepts the card and starts a one-second fade-out that later presses do not restart. When the
+ * fade-out ends, the card clears itself and the season task panel
  * from CityViewScreen if that screen exists, otherwise from MainGameScreen, then raises
  * AfterExiting.
  */
@@ -34,6 +35,9 @@
 
     {
 
+        /// <summary>
+        /// Seconds the card stays fully shown before it closes by itself; null waits for a press.
+        /// </summary>
         int? AutoCloseInSeconds;
 
 
@@ -71,7 +75,7 @@
 
         /// <summary>
         /// Seconds since the first update; the first second is the fade-in and input is ignored
-        /// until it ends.
+        /// until it ends. The auto-close delay is counted from the end of that second.
         /// </summary>
         float entryTime;
 
@@ -143,9 +147,12 @@
 
             this.aoe = 0f;
 
-            if (autoCloseInSeconds == null)
-
-                AutoCloseInSeconds = 8;
+            // No delay given means 8 seconds; zero or less keeps the card up until a press.
+            AutoCloseInSeconds = autoCloseInSeconds ?? 8;
+
+            if (AutoCloseInSeconds <= 0)
+
+                AutoCloseInSeconds = null;
 
 
 
@@ -318,55 +325,61 @@
 
 
 
-            if (entryTime >= 1.0f)
-
-            {
-
-                // Any press anywhere closes the card; there is no hit box.
-                if (InputManager.IsPressed || InputManager.IsBackPressed)
-
+            // Once the fade-out has begun, neither a press nor the timeout may start it again.
+            if (entryTime >= 1.0f && !isExiting)
+            {
+                if (IsPressAccepted() || IsAutoCloseDue())
                 {
-
-                    // The first press always goes through; later ones within 0.3 s (0.2 in debug
-                    // mode) end Update early.
-                    if (LastClickTime == null)
-
-                    {
-
-                        LastClickTime = DateTime.Now;
-
-                    }
-
-                    else
-
-                    {
-
-                        var td = DateTime.Now - LastClickTime.Value;
-
-                        if (td.TotalSeconds < (SeasonBase.Current.DebugMode ? 0.2 : 0.3))
-
-                            return;
-
-                        else LastClickTime = DateTime.Now;
-
-                    }
+                    BeginExit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the card has been fully shown for the auto-close delay.
+        /// </summary>
+        bool IsAutoCloseDue()
+        {
+            return AutoCloseInSeconds != null && entryTime - 1.0f >= AutoCloseInSeconds.Value;
+        }
+
+        /// <summary>
+        /// True for a press anywhere, there is no hit box. A press within 0.3 s (0.2 in debug
+        /// mode) of LastClickTime is dropped.
+        /// </summary>
+        bool IsPressAccepted()
+        {
+            if (!InputManager.IsPressed && !InputManager.IsBackPressed)
+            {
+                return false;
+            }
+
+            if (LastClickTime != null)
+            {
+                var td = DateTime.Now - LastClickTime.Value;
+
+                if (td.TotalSeconds < (SeasonBase.Current.DebugMode ? 0.2 : 0.3))
+                {
+                    return false;
+                }
+            }
+
+            LastClickTime = DateTime.Now;
+            return true;
+        }
                    
-                        // isExiting is not checked, so a later press past the debounce restarts
-                        // the fade-out at zero and raises Exiting again, while Accepted handlers
-                        // run only the first time.
-                        RaiseAcceptedEvent();
-                        isExiting = true;
-                        exitTime = 0;
-
-                        if (Exiting != null)
-
-                        {
-
-                            Exiting(this, EventArgs.Empty);
-
-                        }
-
-                }
+        /// <summary>
+        /// Accepts the card and starts the fade-out, the same way for a press and for the timeout.
+        /// </summary>
+        void BeginExit()
+        {
+            RaiseAcceptedEvent();
+            isExiting = true;
+            exitTime = 0;
+
+            if (Exiting != null)
+            {
+                Exiting(this, EventArgs.Empty);
 
             }
 
